When the LAN configuration is saved, there is no readable account of what Windows did with it. A rename only takes effect after a restart, and an adapter change can be accepted on the same condition, yet nothing says so. When a step is refused, the caller gets bare numbers or a plain false. With DHCP, a refusal on one adapter can be hidden by the next one.

After a save, callers should be able to learn whether a restart is needed, and which adapter or computer name steps failed and why. Existing return values must stay the same.

Saving the LAN page hands a series of requests to WMI, and each one answers with a numeric code. The present code stores those codes in local variables such as enableDHCPStatus, enableIPAddressStatus, gateWayStatus and DNSmachineStatus, and never interprets them. For the computer name, the code decides whether the registry values are written, and after that its value is gone.

That matters because the codes carry two different kinds of news. For the methods of the adapter configuration class, 0 means done, 1 means done but a restart is needed, and higher values are refusals with a specific reason. Somebody saving a new address wants to know which of the three happened, and a bare number in a list makes every caller learn the WMI table for itself.

The DHCP branch has a further gap. The code is plainly assigned to enableDHCPStatus, so when the branch runs for a second adapter the first code is overwritten. Suppose the first adapter answers 91, access denied, and the second answers 0. Today the variable ends at 0 and the refusal has vanished. With the new lines the variable still ends at 0, but a failure naming the first adapter is kept, reading "switching to DHCP failed, access is denied (code 91)" after its description.

The static branch loses a code as well. The result of EnableDNS goes into enableDNSStatus, and the lines that follow move straight on to the DNS order without looking at it. I want that step reported like the others. The call is made on the class rather than on one adapter, so blaming a particular adapter would be misleading; I pass null for the adapter and the entry starts with "All adapters".

The page calls ChangeHostName, ChangeDescription and SetNetworkDetails as bare statements and drops what they return. So the outcome has to outlive the individual calls, and the presenter is the natural place to hold it. I add two read-only members: RestartRequired, a bool, and FailedSteps, a list of readable lines in the order the steps ran. The page can read both after its calls, in whatever order it makes them.

I considered changing what SetNetworkDetails returns, for instance with more entries or a richer type. Its positions carry meaning to anyone who reads them, and a different type would break code that compiles today. I also considered a new member on the view, but ILanConfiguration is implemented elsewhere, by the page and by a test view, and each implementer would have to grow with it. Properties on the presenter cost existing callers nothing.

Interpretation belongs in one helper, RecordAdapterStatus, because five calls share the same code table. It ignores 0, sets RestartRequired on 1, and adds an entry for anything else. A second helper turns the likely codes into words and falls back to "unexpected result" for the rest. The number is always included, so an unlisted code can still be looked up. For a static save where EnableStatic answers 66, enableIPAddressStatus is 66 both before and after, and the new entry adds "setting the static address failed, the subnet mask is invalid (code 66)" behind the adapter's description.

The rename needs separate handling, and this is the easiest thing to get wrong. Rename belongs to the computer system class and its non-zero results are ordinary system error codes, so 1 is not a restart hint there. Feeding it through the adapter helper would turn a failure into a success. I take the text from Win32Exception instead, which knows the system messages, and cast the unsigned value in an unchecked context so a large code cannot throw.

A rename that returns 0 never mentions a restart, although Windows goes on using the old name until one happens. I therefore set RestartRequired on success, but only when the requested name differs from Environment.MachineName, ignoring case. If the machine is BENCH1 and the view holds "scope1", the flag becomes true; if the view holds "bench1", it is left alone. MachineName is the short NetBIOS form, so a name longer than that form always looks different and may suggest a restart that is not strictly needed. Erring in that direction is harmless.

Exceptions need an entry too. SetNetworkDetails logs the exception and returns the list as it stands, and ChangeHostName logs it and sets bRet2 to false. Without a record, FailedSteps could be empty after a save that broke halfway, and an empty list ought to mean that no adapter or rename step went wrong. Both catch blocks add a general line. I keep the exception message out of it, since it already goes to the log and is seldom useful to the person at the page.

Registry writes are a different matter. After a successful rename, a failed write of LANHostName or mDNSHostName still only shows in the bool that ChangeHostName returns. Windows has accepted the name by then, so RestartRequired is true even though the method may return false. I say in the comment on FailedSteps that registry writes are not listed, so nobody reads more into the list than it offers.

The record accumulates for the life of the presenter and is never cleared. Several calls make up one save, so clearing at the start of any of them could wipe what another has just noted. The page probably builds a presenter per request, which makes that lifetime a good fit. A caller that keeps one presenter and retries would see the old entries again, and the comment tells it to use a new presenter. FailedSteps hands out a read-only wrapper, so a caller cannot alter the record.

Nothing about the sequence of WMI calls or the values they are given changes, and the status variables receive what they receive now. The adapter's Description is read only when a step has failed, so a clean save does no additional work. One thing still has to be checked on a real machine: what EnableDNS answers when its parameters are cleared. Its code has gone unused so far, and if some Windows version routinely refuses that call, the refusal will now be visible.

Tests should pin the three meanings of an adapter code: 0 leaves both members untouched, 1 sets only RestartRequired, and 66 adds exactly one entry containing the code. Two DHCP adapters answering 91 and then 0 should leave one entry for the first. For the rename, a different name with result 0 should set the flag, the current name in another case should not, and result 5 should add an entry without setting the flag. A null HostName should still return false and now leave one entry.

@@ -30,6 +30,28 @@
         /// </summary>
         ILanConfiguration view;
 
+        /// <summary>
+        /// Backing list of FailedSteps; it is only ever added to.
+        /// </summary>
+        private readonly List<string> failedSteps = new List<string>();
+
+        /// <summary>
+        /// True once Windows has accepted an adapter setting or a computer name that only takes
+        /// effect after a restart. It is never reset, because one save is made up of several
+        /// calls; use a new presenter for a new save.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+
+        /// <summary>
+        /// One readable line for each adapter or computer name step that failed, in the order the
+        /// steps ran. Like RestartRequired it covers every call made on this presenter. Registry
+        /// writes are not listed; they only show in the return values.
+        /// </summary>
+        public IList<string> FailedSteps
+        {
+            get { return failedSteps.AsReadOnly(); }
+        }
+
         public CLanConfiguration(ILanConfiguration _view)
         {
             view = _view;
@@ -158,6 +180,69 @@
         }
 
         /// <summary>
+        /// Notes the return code of one Win32_NetworkAdapterConfiguration method in
+        /// RestartRequired or FailedSteps. The adapter is null for a step that is not tied to a
+        /// single adapter.
+        /// </summary>
+        private void RecordAdapterStatus(ManagementObject adapter, string step, uint status)
+        {
+            // 0 is plain success and 1 is success that needs a restart; all other codes are
+            // failures.
+            if (status == 0)
+            {
+                return;
+            }
+            if (status == 1)
+            {
+                RestartRequired = true;
+                return;
+            }
+            string target = (adapter == null) ? "All adapters" : Convert.ToString(adapter["Description"]);
+            failedSteps.Add(target + ": " + step + " failed, " + DescribeAdapterStatus(status) + " (code " + status + ")");
+        }
+
+        /// <summary>
+        /// Gives the meaning of the Win32_NetworkAdapterConfiguration failure codes that a save
+        /// is likely to meet.
+        /// </summary>
+        private static string DescribeAdapterStatus(uint status)
+        {
+            switch (status)
+            {
+                case 64:
+                    return "the method is not supported on this platform";
+                case 65:
+                    return "unknown failure";
+                case 66:
+                    return "the subnet mask is invalid";
+                case 67:
+                    return "the adapter could not be processed";
+                case 68:
+                    return "an input parameter is invalid";
+                case 70:
+                    return "the IP address is invalid";
+                case 71:
+                    return "the gateway address is invalid";
+                case 72:
+                    return "the registry could not be accessed";
+                case 81:
+                    return "the DHCP service could not be configured";
+                case 82:
+                    return "the DHCP lease could not be renewed";
+                case 84:
+                    return "IP is not enabled on the adapter";
+                case 91:
+                    return "access is denied";
+                case 97:
+                    return "the interface cannot be configured";
+                case 100:
+                    return "DHCP is not enabled on the adapter";
+                default:
+                    return "unexpected result";
+            }
+        }
+
+        /// <summary>
         /// Path : Main Menu->System configuration
         /// Enables DHCP or sets the static IPAddress, Subnet mask, Gateway and 
         /// DNS server addresses using Manangement classes
@@ -194,6 +279,8 @@
                         {
                             ManagementBaseObject Result = objMO.InvokeMethod("EnableDHCP", null, null);
                             enableDHCPStatus = (uint)Result["ReturnValue"];
+                            // Recorded per adapter, so a later adapter cannot hide this code.
+                            RecordAdapterStatus(objMO, "switching to DHCP", enableDHCPStatus);
 
                         }
                         else
@@ -226,14 +313,18 @@
                             // The calls run in order: static IP and mask, gateway, DNS clear, then
                             // DNS search order, each storing its own return code.
                             enableIPAddressStatus = (uint)enableIP["ReturnValue"];
+                            RecordAdapterStatus(objMO, "setting the static address", enableIPAddressStatus);
 
                             // Set Default Gateway
                             ManagementBaseObject setGateway = objMO.InvokeMethod("SetGateways", newGateway, null);
 
                             gateWayStatus = (uint)setGateway["ReturnValue"];
+                            RecordAdapterStatus(objMO, "setting the default gateway", gateWayStatus);
                             //Set DNS Dynamically
                             ManagementBaseObject DNS = objMC.InvokeMethod("EnableDNS", newDNS, new InvokeMethodOptions());
                             uint enableDNSStatus = (uint)DNS["ReturnValue"];
+                            // Invoked on the class, so the result belongs to no single adapter.
+                            RecordAdapterStatus(null, "clearing the DNS settings", enableDNSStatus);
 
                             //Set DNS Order
                             setDNS = objMO.GetMethodParameters("SetDNSServerSearchOrder");
@@ -248,6 +339,7 @@
                                 setDNS["DNSServerSearchOrder"] = DNSServers;
                                 ManagementBaseObject NewDNS = objMO.InvokeMethod("SetDNSServerSearchOrder", setDNS, null);
                                 DNSmachineStatus = (uint)NewDNS["ReturnValue"];
+                                RecordAdapterStatus(objMO, "setting the DNS servers", DNSmachineStatus);
                             }
 
                             // Static settings go to the first IP-enabled adapter only.
@@ -267,6 +359,7 @@
             catch (Exception ex)
             {
                 DataAccess.CommonService.GlobalService.LogException(ex);
+                failedSteps.Add("Network settings: an error kept them from being applied completely");
                 return returnValueMonitor;
             }
         }
@@ -396,6 +489,18 @@
                     inputArgs["Name"] = view.HostName;
                     outParams = thisComputer.InvokeMethod("Rename", inputArgs, null);
                     returnValue = (UInt32)outParams["ReturnValue"];
+                    // Rename returns system error codes, not the adapter codes, so 1 is a failure
+                    // here. Windows keeps the old name until it restarts, so an accepted name
+                    // needs a restart unless it is the one already in use.
+                    if (returnValue != 0)
+                    {
+                        string reason = new System.ComponentModel.Win32Exception(unchecked((int)returnValue)).Message;
+                        failedSteps.Add("Computer name: renaming failed, " + reason + " (code " + returnValue + ")");
+                    }
+                    else if (!string.Equals(view.HostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        RestartRequired = true;
+                    }
                     // Registry values are written only after WMI reports 0; e.g. the name "scope1"
                     // stores LANHostName "scope1" and mDNSHostName "scope1.local.".
                     if (returnValue == 0)
@@ -428,6 +533,7 @@
             catch (Exception ex)
             {
                 DataAccess.CommonService.GlobalService.LogException(ex);
+                failedSteps.Add("Computer name: an error kept the change from being completed");
                 bRet2 = false;
             }
             return bRet2;
